The model conversion check only looks from the source model towards the converted one. If the round trip invents something, such as an extra column, an extra foreign key or a whole extra table, the report says nothing and the conversion looks clean. That hides half of the ways a conversion can go wrong. QA needs a way to ask for a report that also lists what only the converted model has, with rows that tell tables, columns and keys apart. The existing check must keep giving exactly the rows it gives today, since saved reports may be compared against it.

The conversion check compares a source model with the model that comes back from the round trip, and it works in one direction. In VerifyRelationships both loops run over the source side: one over sourceTable.ForeignKeys and one over sourceTable.ReferencingForeignKeys. For each source key they look for a partner in newTable. Nothing ever starts from a key in newTable and asks whether the source has it.

The columns follow the same pattern. The row that reports a column difference is built from sourceTable.Name and sourceCol.Name, so it can only ever name a column that the source has. Tables are the same again as far as I read the loop: it walks the source tables and hands each pair to VerifyColumns and VerifyRelationships. A table, column or key that the round trip invents therefore has no code path that could turn it into a row.

A small example shows the gap. Take a model called Sales with a table Orders whose source columns are OrderID and Freight, and suppose the converted Orders has OrderID, Freight and CustomerRef. Today CustomerRef gives no row at all. With the new report the same input gives "Sales, Orders, CustomerRef, AddedColumn", after whatever rows the source-side comparison gives.

Keys behave the same way. Suppose the converted Orders has a key FK_Orders_Region to a table Region with the parent alias Region, and the source Orders has no key with those ends. Now that passes silently. In the wider report it becomes "Sales, Orders, FK_Orders_Region, AddedForeignKey". If Region exists in both models and its converted table lists the key among its ReferencingForeignKeys, a second row appears under Region. The present report already treats keys that way, since it checks both collections, so I keep the symmetry.

The main choice is how to offer this. Adding the rows to VerifyModelConversion itself would be shortest, but it would change the output of every existing run in which a converted model has something extra, and a saved report used as a baseline would then suddenly differ. So the present function has to keep its rows and their order, and the wider comparison has to be something the caller asks for.

An optional parameter on VerifyModelConversion is the next candidate. I decide against it because these methods carry Function and Parameter attributes, so they are probably found and called through a registry, and I do not know how that handles default values. A changed parameter list could break such callers even where C# source would still compile. A second function, VerifyModelConversionBothWays, leaves the first signature alone. Both delegate to one private method, BuildConversionReport, with a flag, so the file walk and the header row are not duplicated.

Another tempting route is to run the existing comparison a second time with the two models swapped. That would find the extra objects, but it would also repeat every property difference and every changed key from the other side, and the fourth column would not say which side a row speaks for. A missing key and an extra key would both read ForeignKey. A separate pass that only reports objects without a source partner is quieter and clearer.

For the fourth column I use AddedTable, AddedColumn and AddedForeignKey. One plain word for all three would leave a column and a key indistinguishable, because both put their name in the third column. The four-column shape stays, so anything that splits the rows on commas keeps working. An added table leaves the third column empty, because the table name already stands in the second.

Matching keys needs care. The two source-side lookups each spell out the same rule: parent alias, referenced table name and owning table name, with the key name ignored. If the new pass used a slightly different rule, one key could count as matched in one direction and added in the other. I move the rule into HasSameEnds and use it in all four places. The comparisons keep their order and their operands, so the existing lookups choose the same key as before.

The collections are walked with an explicit ForeignKey loop variable, so I pass them through Cast<ForeignKey>() before calling the helper. That makes the element type certain whatever the collection declares, and FirstOrDefault still takes the first match in the same order. For columns the rule is only the exact name, so a plain Any on the source columns is enough and needs no helper.

Some edge cases follow from the matching. A key that matches by its ends but that IsDifferent reports is still a ForeignKey row and not an added one, because it has a source partner. A column renamed from Freight to freight counts as added under its new name, since the match is exact. Two converted keys with identical ends and one source key between them are not reported, because both find that partner. This is the limit of the present rule, and I prefer keeping one rule to inventing a counting scheme here.

When a whole table is added I write one row and skip its columns and keys. Listing every column of a table that has no counterpart would bury the useful line. A key from an added table to a table that both models have still shows up through the ReferencingForeignKeys of the shared table, provided the converted model fills that collection, and that is a real difference in the shared table.

The new pass runs after the source table loop and inside the same try block. The rows of the first direction are therefore already in the list if the second one throws, and the failure goes to the existing catch for that file. Added rows always come after the source-side rows of the same model. The pass relies on GetTable giving null for a name the source model lacks. It probably does, because the source-side check depends on the same lookup in the converted model, but that is worth confirming with the first test.

Tests should pin both functions on the same directory. The existing function must give identical text before and after, including for a model with an extra column, where it stays silent. The new one should give the same rows plus exactly one AddedColumn row for that column. I would also cover an added table with several columns giving a single AddedTable row, a key that differs only in name giving no added row, and a model that converts cleanly giving the same output from both functions. The header comment at the top of the file also has to mention the second report, as it describes only the source-side comparison.

@@ -4,7 +4,9 @@
  * the OData provider registered in JaldaLinContext and on the fixed Northwind model. The
  * validation helpers call the conversions and return an exception message, or null on success.
  * VerifyModelConversion walks .vmdl files, rebuilds each model through GetConvertedModel, and
- * collects CSV-style difference rows from VerifyColumns and VerifyRelationships.
+ * collects CSV-style difference rows from VerifyColumns and VerifyRelationships, which look from
+ * the source model to the converted one. VerifyModelConversionBothWays gives the same rows and
+ * adds those of VerifyAddedObjects, for objects that only the converted model has.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,23 @@
     [Parameter("regressionDirectory", "Specify the source directory for data model to edm model conversion and comparison.")]
     public static string VerifyModelConversion(string regressionDir)
     {
+        return BuildConversionReport(regressionDir, false);
+    }
+
+    [Category("QA")]
+    [Function("Compares data models with their edm round trip, and also lists objects that only the converted model has.")]
+    [Parameter("regressionDirectory", "Specify the source directory for data model to edm model conversion and comparison.")]
+    public static string VerifyModelConversionBothWays(string regressionDir)
+    {
+        return BuildConversionReport(regressionDir, true);
+    }
+
+    /// <summary>
+    /// Builds the report for every .vmdl file under the directory. With includeAdded, the rows of
+    /// each model are followed by rows for objects that have no counterpart in the source model.
+    /// </summary>
+    private static string BuildConversionReport(string regressionDir, bool includeAdded)
+    {
         // Header row of the report; every later row fills the same four comma-separated columns.
         var lines = new List<string>
         {
@@ -106,6 +125,13 @@
                     VerifyColumns(sourceTable, newTable, lines, modelName);
                     VerifyRelationships(sourceTable, newTable, lines, modelName);
                 }
+
+                // The loop above walks the source tables only, so anything the conversion
+                // invented needs a pass of its own.
+                if (includeAdded)
+                {
+                    VerifyAddedObjects(virtualModel, convertedModel, lines, modelName);
+                }
             }
             catch (Exception ex)
             {
@@ -114,6 +140,34 @@
         }
 
         return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Looks from the converted model back to the source and adds a row for each table, column or
+    /// foreign key without a counterpart there. Differences between matched objects are left to
+    /// VerifyColumns and VerifyRelationships.
+    /// </summary>
+    private static void VerifyAddedObjects(
+        DataModelDocumentVirtual sourceModel,
+        DataModelDocumentVirtual convertedModel,
+        List<string> lines,
+        string fileName)
+    {
+        foreach (var tableInfo in convertedModel.TableInfos)
+        {
+            var newTable = convertedModel.GetTable(tableInfo.Name);
+            var sourceTable = sourceModel.GetTable(tableInfo.Name);
+
+            // An added table gives a single row; its columns and keys are not listed.
+            if (sourceTable == null)
+            {
+                lines.Add($"{fileName}, {newTable.Name}, , AddedTable");
+                continue;
+            }
+
+            VerifyAddedColumns(sourceTable, newTable, lines, fileName);
+            VerifyAddedRelationships(sourceTable, newTable, lines, fileName);
+        }
     }
 
     /// <summary>
@@ -158,16 +212,23 @@
         }
     }
 
+    private static void VerifyAddedColumns(Table sourceTable, Table newTable, List<string> lines, string fileName)
+    {
+        foreach (TableColumn newCol in newTable.Columns)
+        {
+            // Exact name, as in VerifyColumns, so a renamed column counts as added.
+            if (!sourceTable.Columns.Any(o => o.Name == newCol.Name))
+            {
+                lines.Add($"{fileName}, {newTable.Name}, {newCol.Name}, AddedColumn");
+            }
+        }
+    }
+
     private static void VerifyRelationships(Table sourceTable, Table newTable, List<string> lines, string fileName)
     {
         foreach (ForeignKey fk in sourceTable.ForeignKeys)
         {
-            // Keys are matched by parent alias, referenced table name and owning table name, not
-            // by key name, so a key with the same ends but a different name still matches.
-            var newFK = newTable.ForeignKeys.FirstOrDefault(o =>
-                o.ParentAlias == fk.ParentAlias
-                && o.ReferencedTable.Name == fk.ReferencedTable.Name
-                && o.Table.Name == fk.Table.Name);
+            var newFK = newTable.ForeignKeys.Cast<ForeignKey>().FirstOrDefault(o => HasSameEnds(o, fk));
 
             // A missing match, or one that IsDifferent reports, adds a row with the source key's
             // name and ForeignKey as the difference.
@@ -180,16 +241,45 @@
         // Same check for keys in other tables that reference this table.
         foreach (ForeignKey rfk in sourceTable.ReferencingForeignKeys)
         {
-            var newFK = newTable.ReferencingForeignKeys.FirstOrDefault(o =>
-                o.ParentAlias == rfk.ParentAlias
-                && o.ReferencedTable.Name == rfk.ReferencedTable.Name
-                && o.Table.Name == rfk.Table.Name);
+            var newFK = newTable.ReferencingForeignKeys.Cast<ForeignKey>().FirstOrDefault(o => HasSameEnds(o, rfk));
 
             if (newFK == null || newFK.IsDifferent(rfk, false))
             {
                 lines.Add($"{fileName}, {sourceTable.Name}, {rfk.Name}, ForeignKey");
             }
         }
+    }
+
+    private static void VerifyAddedRelationships(Table sourceTable, Table newTable, List<string> lines, string fileName)
+    {
+        foreach (ForeignKey newFK in newTable.ForeignKeys)
+        {
+            if (!sourceTable.ForeignKeys.Cast<ForeignKey>().Any(o => HasSameEnds(o, newFK)))
+            {
+                lines.Add($"{fileName}, {newTable.Name}, {newFK.Name}, AddedForeignKey");
+            }
+        }
+
+        // As in VerifyRelationships, keys in other tables that reference this table are checked
+        // too, so one added key can give a row under each of its two tables.
+        foreach (ForeignKey newFK in newTable.ReferencingForeignKeys)
+        {
+            if (!sourceTable.ReferencingForeignKeys.Cast<ForeignKey>().Any(o => HasSameEnds(o, newFK)))
+            {
+                lines.Add($"{fileName}, {newTable.Name}, {newFK.Name}, AddedForeignKey");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keys are matched by parent alias, referenced table name and owning table name, not by key
+    /// name, so a key with the same ends but a different name still matches.
+    /// </summary>
+    private static bool HasSameEnds(ForeignKey candidate, ForeignKey key)
+    {
+        return candidate.ParentAlias == key.ParentAlias
+            && candidate.ReferencedTable.Name == key.ReferencedTable.Name
+            && candidate.Table.Name == key.Table.Name;
     }
 
     [Category("QA")]
